A prompt should get exactly one outcome per spawn, but the script doesn't guarantee that. When the hit offsets are tuned out of descending order, the grading bands overlap, and one press can be scored as a miss yet finish as a hit, with two feedback texts requested. The steps that end a prompt are also repeated for every grade, with the overshot doing part of them elsewhere. Make the first matching grade final, and have every outcome end the prompt the same way. With descending offsets, scores, texts, states, animations and the two-second recycle must stay as they are.

The rule I want is that a prompt leaves Going once, with one score change, one feedback text, one final state and one recycle timer. The present code mostly behaves that way, but only because the offsets are normally tuned in descending order. Nothing enforces it. The grading checks are six independent if statements, and each one that matches calls a press method that runs to completion, whatever an earlier match has already done.

The only guard sits inside HitsAmountHitMehtod, which counts while CurrState is Going and ignores the amount otherwise. That protects the totals and nothing else. The text request, the state assignment, the hit animations and the WaitToDisper coroutine all sit outside it, so a second matching band repeats all of them, and its state overwrites the first one.

An example with BawOffset and NormalOffset swapped shows the damage. Take HitOffset 1, BawOffset 0.5, NormalOffset 0.8, GoodOffset 0.3 and PerfectOffset 0.1, with a press 0.6 above the corrected anchor and HitAmount at 5. The miss check passes, because 0.6 is at most 1 and above 0.5, so HitAmount becomes 4, a Miss text is requested and the state becomes Missed. The Baw check fails. The normal check then passes as well, because 0.6 is at most 0.8 and above 0.3.

That second match adds nothing to the score, since the state is no longer Going, but it requests a Normal text, sets the state to Hitted, plays the hit animations and starts a second timer. The player loses a point and is shown a hit. Under the new lines the same press stops at the miss: HitAmount is 4, one Miss text is requested, the state stays Missed and one timer runs.

With the offsets in the documented order the result doesn't change. Take 1, 0.8, 0.5, 0.3 and 0.1 with a prompt 0.2 above the corrected anchor. The miss, Baw and normal checks all fail and the good check passes, because 0.2 is at most 0.3 and above 0.1. The press adds 2 to both totals, requests a Good text and ends in Hitted, both before and after. The bands are disjoint there, so it makes no difference whether the later checks run.

For the grading I turn the six checks into one if and else-if chain, in the same order they have now. Keeping the order matters, because today the first match is the one that gets scored. If I tried the best grade first, an overlapping press would start to score differently. With the order kept, the score in an overlap is the one it already receives, and the text, state and animations now agree with it.

I keep the comparisons as absolute heights against the corrected anchor plus or minus each offset. Subtracting the anchor first and comparing a relative height would be shorter, but float rounding could then move a press that sits right on a border into the neighbouring band. The inclusive and exclusive ends stay as they are too: a press exactly at NormalOffset is still normal rather than Baw, and one exactly PerfectOffset below is still perfect.

The chain alone would fix the overlap, but it would leave the ending steps copied across five press methods and a slightly different overshot. So I put those steps into one private method that takes the text type, the flag passed to the text spawner, the amount and the final state. It returns at once if the prompt has already left Going. After that it counts, requests the text, sets the state, plays the hit animations only for Hitted, and starts the timer.

The named press methods stay as one-line callers. I considered replacing them with a lookup from grade to amount and state, but five short methods already read as that table, and the chain can call them directly. A lookup would also need a value for a press that matches no band, which the chain expresses simply by having no final else. Such a press still does nothing, and the prompt stays in play.

The overshot is the odd one out. MovingMethod starts the recycle timer and then calls OverShotMethod, with a comment explaining that the method doesn't start one itself. Anyone adding another caller would have to remember that. With the shared ending, OverShotMethod starts the timer and MovingMethod only calls it. The inner Going check there goes as well, because the shared ending makes the same check. The timer now starts after the text request instead of before it, within the same call, so the two-second wait is unaffected.

Once the state check guards the whole ending, the one inside HitsAmountHitMehtod is redundant, since its only caller has already established that the prompt is Going. I remove it and its comment, so the rule lives in one place. The arithmetic stays exactly the same, including the condition that a negative amount applies only while HitAmount is at least that amount. That condition lets the total go below zero, which may or may not be intended, but it is a scoring decision and not part of this work.

Missed and OverShot also have two identical animation cases, which switch on the input type and play the matching entry of FailedAnims. I let both states share one case, so the failed look of a lost prompt can't drift apart between them. The sharing is by state only: the two states remain distinct in the public enum, and other code can still tell an early press from a prompt that was let through.

That distinction matters, because the game's tests check CurrState for Hitted, Missed and OverShot, and check that a wrong button leaves the next prompt Going. None of those paths gets a different state here. The scene setup assigns AllocatedKey and the sequence manager assigns TimerDiffer, and neither field changes, nor does any other public member. The offset documentation does need a sentence on what happens when bands overlap, because that is now defined behaviour.

A test should set the swapped offsets, place a prompt 0.6 above the corrected anchor, press its button and expect HitAmount down by one, the state Missed and a single feedback text. A second one should walk the ordered bands, borders included, and check the amounts -1, 0, 1, 2 and 3. A third should let a prompt fall past GoodOffset and check that HitAmount drops by two from a positive start, that the state is OverShot and that the prompt is recycled after two seconds, because the timer for that path now starts somewhere else.

@@ -5,7 +5,8 @@
  * the anchor plus CorrectorOffsetY; each grade changes the ButtonsSequenceManager's HitAmount and
  * AccumulatedBeats and asks it to spawn feedback text. Falling GoodOffset below the anchor without
  * a press counts as an overshot. Missed and overshot prompts slide down, and every outcome
- * recycles the prompt after two seconds.
+ * recycles the prompt after two seconds. A prompt is settled at most once per spawn: the first
+ * outcome stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,9 @@
     /// <summary>
     /// The grading checks read these as heights above the corrected anchor, and they form separate
     /// bands only when HitOffset &gt; BawOffset &gt; NormalOffset &gt; GoodOffset &gt;
-    /// PerfectOffset.
+    /// PerfectOffset. In any other order bands can overlap, and a press inside an overlap gets only
+    /// the first matching grade, tried in the order Miss, Baw, Normal, Good, Perfect and late
+    /// Normal.
     /// </summary>
     public float BawOffset;
     public float NormalOffset;
@@ -172,6 +175,7 @@
             // Missed and OverShot show the same failed animation. Hitted has no case because
             // PlayHittedAndPressMethod starts its animations once, at the moment of the hit.
             case (ButtomPrompStates.Missed):
+            case (ButtomPrompStates.OverShot):
                 {
                     switch (Exporer.CurrentInput)
                     {
@@ -195,31 +199,6 @@
                     }
                     break;
                 }
-
-            case (ButtomPrompStates.OverShot):
-                {
-                    switch (Exporer.CurrentInput)
-                    {
-                        case (Explore_Movement.InputType.MouseAndKey):
-                            {
-                                if (!OwnAmminator.IsPlaying(FailedAnims[0]))
-                                {
-                                    OwnAmminator.Play(FailedAnims[0]);
-                                }
-                                break;
-                            }
-
-                        case (Explore_Movement.InputType.PcController):
-                            {
-                                if (!OwnAmminator.IsPlaying(FailedAnims[1]))
-                                {
-                                    OwnAmminator.Play(FailedAnims[1]);
-                                }
-                                break;
-                            }
-                    }
-                    break;
-                }
         }
     }
 
@@ -275,13 +254,8 @@
             }
             else
             {
-                // Passing GoodOffset below the anchor without a press is an overshot. The recycle
-                // coroutine is started here because OverShotMethod doesn't start one itself.
-                if (CurrState == ButtomPrompStates.Going)
-                {
-                    StartCoroutine(WaitToDisper());
-                    OverShotMethod();
-                }
+                // Passing GoodOffset below the anchor without a press is an overshot.
+                OverShotMethod();
 
             }
         }
@@ -333,130 +307,115 @@
             // GoodOffset up to just under minus PerfectOffset normal. Presses outside these bands
             // do nothing. E.g. with offsets 1, 0.8, 0.5, 0.3 and 0.1, a prompt 0.2 above is good
             // and one 0.05 below is perfect.
+            // The bands are tried in this order and only the first match grades the press, so
+            // offsets that make bands overlap still give a single grade.
             float TempVector = TargetPromp.transform.position.y + CorrectorOffsetY;
-            if (transform.position.y <= TempVector + HitOffset)
-            {
-                if (transform.position.y > TempVector + BawOffset)
-                {
-                    MissPressMethod();
-                }
-            }
-            if (transform.position.y <= TempVector + BawOffset)
-            {
-                if (transform.position.y > TempVector + NormalOffset)
-                {
-                    BawPressMethod();
-                }
-            }
-            if (transform.position.y <= TempVector + NormalOffset)
-            {
-                if (transform.position.y > TempVector + GoodOffset)
-                {
-                    NormalPressMethod();
-                }
-            }
-            if (transform.position.y <= TempVector + GoodOffset)
-            {
-                if (transform.position.y > TempVector + PerfectOffset)
-                {
-                    GoodPressMethod();
-                }
-            }
-            if (transform.position.y <= TempVector + PerfectOffset)
-            {
-                if (transform.position.y >= TempVector - PerfectOffset)
-                {
-                    PerfectPressMethod();
-                }
-            }
-            if (transform.position.y < TempVector - PerfectOffset)
-            {
-                if (transform.position.y >= TempVector - GoodOffset)
-                {
-                    NormalPressMethod();
-                }
-            }
-        }
+            float PrompY = transform.position.y;
+            if (PrompY <= TempVector + HitOffset && PrompY > TempVector + BawOffset)
+            {
+                MissPressMethod();
+            }
+            else if (PrompY <= TempVector + BawOffset && PrompY > TempVector + NormalOffset)
+            {
+                BawPressMethod();
+            }
+            else if (PrompY <= TempVector + NormalOffset && PrompY > TempVector + GoodOffset)
+            {
+                NormalPressMethod();
+            }
+            else if (PrompY <= TempVector + GoodOffset && PrompY > TempVector + PerfectOffset)
+            {
+                GoodPressMethod();
+            }
+            else if (PrompY <= TempVector + PerfectOffset && PrompY >= TempVector - PerfectOffset)
+            {
+                PerfectPressMethod();
+            }
+            else if (PrompY < TempVector - PerfectOffset && PrompY >= TempVector - GoodOffset)
+            {
+                // Pressed late, after the perfect band.
+                NormalPressMethod();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the prompt with the given outcome: counts Amount, asks for the feedback text, leaves
+    /// Going and starts the recycle timer. Every press grade and the overshot go through here.
+    /// </summary>
+    private void SettlingMethod(ButtonsSequenceManager.TypeOfHits TextType, bool Pressed, int Amount, ButtomPrompStates Outcome)
+    {
+        // The first outcome stands. A prompt that already left Going is never counted, shown or
+        // recycled a second time.
+        if (CurrState != ButtomPrompStates.Going)
+        {
+            return;
+        }
+        HitsAmountHitMehtod(Amount);
+        TargetManager.TextSpawnerMethod(TextType, Pressed);
+        this.CurrState = Outcome;
+        // Missed and OverShot get their animation from SpriteAndAnimsMethod instead.
+        if (Outcome == ButtomPrompStates.Hitted)
+        {
+            PlayHittedAndPressMethod();
+        }
+        StartCoroutine(WaitToDisper());
     }
 
     private void MissPressMethod()
     {
-        // A miss takes one from HitAmount. The score is counted before the state leaves Going,
-        // because HitsAmountHitMehtod only counts while Going.
-        HitsAmountHitMehtod(-1);
-        TargetManager.TextSpawnerMethod(ButtonsSequenceManager.TypeOfHits.Miss, true);
-        CurrState = ButtomPrompStates.Missed;
-        StartCoroutine(WaitToDisper());
+        // A miss takes one from HitAmount.
+        SettlingMethod(ButtonsSequenceManager.TypeOfHits.Miss, true, -1, ButtomPrompStates.Missed);
     }
 
     private void BawPressMethod()
     {
         // A Baw adds 0 to both totals, but it is still treated as Missed for animation and
         // sliding.
-        HitsAmountHitMehtod(0);
-        TargetManager.TextSpawnerMethod(ButtonsSequenceManager.TypeOfHits.Baw, true);
-        this.CurrState = ButtomPrompStates.Missed;
-        StartCoroutine(WaitToDisper());
+        SettlingMethod(ButtonsSequenceManager.TypeOfHits.Baw, true, 0, ButtomPrompStates.Missed);
     }
 
     private void NormalPressMethod()
     {
         // Normal, Good and Perfect add 1, 2 and 3 to both HitAmount and AccumulatedBeats, then
         // play the hit animations.
-        HitsAmountHitMehtod(1);
-        TargetManager.TextSpawnerMethod(ButtonsSequenceManager.TypeOfHits.Normal, true);
-        this.CurrState = ButtomPrompStates.Hitted;
-        PlayHittedAndPressMethod();
-        StartCoroutine(WaitToDisper());
+        SettlingMethod(ButtonsSequenceManager.TypeOfHits.Normal, true, 1, ButtomPrompStates.Hitted);
     }
 
     private void GoodPressMethod()
     {
-        HitsAmountHitMehtod(2);
-        TargetManager.TextSpawnerMethod(ButtonsSequenceManager.TypeOfHits.Good, true);
-        this.CurrState = ButtomPrompStates.Hitted;
-        PlayHittedAndPressMethod();
-        StartCoroutine(WaitToDisper());
+        SettlingMethod(ButtonsSequenceManager.TypeOfHits.Good, true, 2, ButtomPrompStates.Hitted);
     }
 
     private void PerfectPressMethod()
     {
-        HitsAmountHitMehtod(3);
-        TargetManager.TextSpawnerMethod(ButtonsSequenceManager.TypeOfHits.Perfect, true);
-        this.CurrState = ButtomPrompStates.Hitted;
-        PlayHittedAndPressMethod();
-        StartCoroutine(WaitToDisper());
+        SettlingMethod(ButtonsSequenceManager.TypeOfHits.Perfect, true, 3, ButtomPrompStates.Hitted);
     }
 
     private void OverShotMethod()
     {
         // An overshot takes two from HitAmount and passes false to the text spawner, where every
         // press passes true.
-        HitsAmountHitMehtod(-2);
-        TargetManager.TextSpawnerMethod(ButtonsSequenceManager.TypeOfHits.Miss, false);
-        this.CurrState = ButtomPrompStates.OverShot;
+        SettlingMethod(ButtonsSequenceManager.TypeOfHits.Miss, false, -2, ButtomPrompStates.OverShot);
     }
 
     private void HitsAmountHitMehtod(int Amount)
     {
-        // Counting only while Going means each prompt changes the totals at most once, since every
-        // outcome leaves Going right after counting.
-        if(CurrState == ButtomPrompStates.Going)
-        {
-            if (Amount < 0)
-            {
-                // A negative amount is applied only while HitAmount is at least that amount; e.g.
-                // -2 applies at any HitAmount of -2 or more. AccumulatedBeats only ever grows.
-                if (TargetManager.HitAmount >= Amount)
-                {
-                    TargetManager.HitAmount += Amount;
-                }
-            }
-            else if (Amount >= 0)
+        // SettlingMethod is the only caller and runs at most once per spawn, so each prompt
+        // changes the totals at most once.
+        if (Amount < 0)
+        {
+            // A negative amount is applied only while HitAmount is at least that amount; e.g.
+            // -2 applies at any HitAmount of -2 or more. AccumulatedBeats only ever grows.
+            if (TargetManager.HitAmount >= Amount)
             {
                 TargetManager.HitAmount += Amount;
-                TargetManager.AccumulatedBeats += Amount;
-            }
+            }
+        }
+        else
+        {
+            TargetManager.HitAmount += Amount;
+            TargetManager.AccumulatedBeats += Amount;
         }
     }
 
